The std::function helpers and the two native dialog helpers describe the native layout only through bare numbers: the impl pointer at 36, the 40-byte object, vtable slots 1, 2 and 4, and the dialog fields at 8, 12 and 16. Each number is repeated in several functions, and the sign-in handler reads offset 52 with nothing in the code tying it to 16 plus 36. One summary comment is also hard to parse. I want each layout fact written down once under a readable name, with the comments rewritten to match. Behaviour must not change.

This part of Module1 works on native memory by hand. TidyFunction, SwapFunctionImpls with its local ResetMove, and InvokeFunction all reach the impl pointer of a std::function through the literal 36. They call into the impl's vtable through the literals 4, 1 and 2. The swap's temporary is a stackalloc of 40 bytes. The dialog helpers write handles at 8 and 12 and place the callback at 16. callSignInClicked reads the callback impl at 52.

None of these numbers is wrong. The problem is that each one is a layout fact stated many times over, and the summary comments are the only place that explains it. The literal 36 alone appears about ten times in this part of the file.

The 52 is the least readable of them. It is the callback offset 16 plus the impl offset 36, but the code only shows the sum. Someone who moves the callback field, or changes the dialog layout, would have to remember that 52 depends on both. The summary comment on callSignInClicked does say "impl at offset 52", but that is prose and nothing checks it.

The summary of ConstructScreencastInfoDialog is also awkward. It reads "Constructs the 56-byte native screencast dialog as ConstructVersatileCustomMessageBox does the message box:" and then lists several facts in one long clause. Since this is a style and wording cleanup, that sentence should be rewritten along with the rest.

I will put a small set of private constants at the top of the class, each with a one-line doc comment. For the std::function layout there are two: the 40-byte size and the impl offset 36, whose comment notes that the impl points back at the object when stored locally. For the vtable there are three slots: _Move at 1, _Do_call at 2 and _Delete_this at 4. For the dialogs there are three offsets: the proxy handle at 8, the managed dialog handle at 12 and the callback at 16.

With these in place, every cast keeps its exact form and only the number inside it changes to a name. callSignInClicked reads at DialogCallbackOffset plus StdFunctionImplOffset, which states the derivation in the code itself.

I considered a struct with explicit field offsets to model the native object. That would be more typed, but it would change how every pointer is formed. It would also change the generic TidyFunction and SwapFunctionImpls, which take any unmanaged T and only care about the byte layout. That goes well beyond a readability cleanup, and it would make it harder to compare this code with the native layout it mirrors.

A local const inside each method would also avoid repeating the literal within one function. But the same 36 is shared by TidyFunction, the swap, InvokeFunction and the sign-in handler, so class-level constants are the right scope.

Naming needs care because Module1 is a partial class and the constants are visible in all its parts. Short names like ImplOffset could collide with something declared in a sibling part. I prefix the names with StdFunction and Dialog to make a clash unlikely. The build will still have to confirm that none of them is already taken. All the new constants are private, so nothing outside Module1 gains or loses access to anything.

No value changes. Take TidyFunction on an object at address A whose impl is local. Today it reads A+36, finds A, calls slot 4 with flag 0 and writes 0 to A+36. With the constants it reads A+StdFunctionImplOffset, which is still A+36, calls slot StdFunctionDeleteSlot, which is still 4, with the same flag, and clears the same word. For a dialog at address D, callSignInClicked reads D+52 today and D+(16+36), also D+52, afterwards. The constant sum folds at compile time, so the code it produces is the same too. The swap's temporary is still 40 bytes with its impl word at 36 zeroed before the three moves.

The static local function ResetMove can use the class constants because consts are implicitly static, so it stays a static local. The pointer offsets and the stackalloc length both accept a const int.

Comments that name the old numbers must be corrected. In TidyFunction and SwapFunctionImpls, the summaries now name the _Delete_this and _Move slots instead of repeating "offset 36", "slot 4" and "slot 1", because the constants carry those values. InvokeFunction's summary names _Do_call the same way. The 56-byte figure in the dialog summaries is kept and explained as sixteen bytes of fields followed by the 40-byte std::function, which matches the callback at 16 plus the 40-byte size. The bad_function_call message in InvokeFunction is not touched, because the tests assert on that exception.

Callers see no difference. The message box handler still passes (byte*) b + 16 into InvokeFunction, and the destroy and sign-in paths are called with the same pointers. The existing tests on InvokeFunction cover all three cases: the empty function that throws, a local impl and a remote impl. Together with the DestroyScreencastInfoDialog test, they already pin the offsets, because a wrong constant would read the wrong word. It would be worth adding a check that Marshal.SizeOf of the native dialog types is 56 and that a freshly constructed dialog has zero at byte 52. That ties DialogCallbackOffset, StdFunctionImplOffset and StdFunctionSize to the real layout in one assertion.

@@ -4,101 +4,128 @@
 
 internal partial class Module1
 {
+    /// <summary>Size in bytes of every native std::function object handled here.</summary>
+    private const int StdFunctionSize = 40;
+
     /// <summary>
-    /// std::function _Tidy, shared by every std::function type here: the impl pointer at offset 36
-    /// is told to delete itself (vtable slot 4, freeing its memory only when it is not stored
-    /// inside the object), then the pointer is cleared.
+    /// Offset of the impl pointer inside a std::function; the pointer holds the object's own
+    /// address when the impl is stored locally, and is null when the function is empty.
+    /// </summary>
+    private const int StdFunctionImplOffset = 36;
+
+    /// <summary>Impl vtable slot of _Move, which moves a local impl into other storage and returns its new address.</summary>
+    private const int StdFunctionMoveSlot = 1;
+
+    /// <summary>Impl vtable slot of _Do_call, which invokes the stored callable.</summary>
+    private const int StdFunctionCallSlot = 2;
+
+    /// <summary>Impl vtable slot of _Delete_this, whose flag says whether the impl's memory is freed.</summary>
+    private const int StdFunctionDeleteSlot = 4;
+
+    /// <summary>Offset of the delegate map's proxy handle in the native dialogs.</summary>
+    private const int DialogProxyHandleOffset = 8;
+
+    /// <summary>Offset of the managed dialog's handle in the native dialogs.</summary>
+    private const int DialogHandleOffset = 12;
+
+    /// <summary>Offset of the native callback, a std::function, in the native dialogs.</summary>
+    private const int DialogCallbackOffset = 16;
+
+    /// <summary>
+    /// std::function _Tidy, shared by every std::function type here: the impl is told to delete
+    /// itself through _Delete_this, freeing its memory only when it is not stored inside the
+    /// object, then the impl pointer is cleared.
     /// </summary>
     internal static unsafe void TidyFunction<T>(T* b) where T : unmanaged
     {
-        void* impl = *(void**) ((byte*) b + 36);
+        void* impl = *(void**) ((byte*) b + StdFunctionImplOffset);
         if (impl != null)
         {
-            ((delegate*<void*, byte, void>) (*(void***) impl)[4])(impl, (byte) (impl != b ? 1 : 0));
-            *(int*) ((byte*) b + 36) = 0;
+            ((delegate*<void*, byte, void>) (*(void***) impl)[StdFunctionDeleteSlot])(impl, (byte) (impl != b ? 1 : 0));
+            *(int*) ((byte*) b + StdFunctionImplOffset) = 0;
         }
     }
 
     /// <summary>
     /// std::function _Swap: two impls held outside the objects just trade pointers; otherwise the
-    /// contents go through a 40-byte temporary by three moves, a local impl being moved with its
-    /// _Move (vtable slot 1) into the destination's storage and then tidied.
+    /// contents go through a temporary std::function by three moves, a local impl being moved
+    /// with its _Move into the destination's storage and then tidied.
     /// </summary>
     internal static unsafe void SwapFunctionImpls<T>(T* b, T* _Right) where T : unmanaged
     {
-        void* impl = *(void**) ((byte*) b + 36);
-        void* rightImpl = *(void**) ((byte*) _Right + 36);
+        void* impl = *(void**) ((byte*) b + StdFunctionImplOffset);
+        void* rightImpl = *(void**) ((byte*) _Right + StdFunctionImplOffset);
         if (impl != b && rightImpl != _Right)
         {
-            *(void**) ((byte*) b + 36) = rightImpl;
-            *(void**) ((byte*) _Right + 36) = impl;
+            *(void**) ((byte*) b + StdFunctionImplOffset) = rightImpl;
+            *(void**) ((byte*) _Right + StdFunctionImplOffset) = impl;
             return;
         }
 
-        byte* temp = stackalloc byte[40];
-        *(int*) (temp + 36) = 0;
+        byte* temp = stackalloc byte[StdFunctionSize];
+        *(int*) (temp + StdFunctionImplOffset) = 0;
         ResetMove(temp, (byte*) b);
         ResetMove((byte*) b, (byte*) _Right);
         ResetMove((byte*) _Right, temp);
 
         static void ResetMove(byte* dest, byte* src)
         {
-            void* srcImpl = *(void**) (src + 36);
+            void* srcImpl = *(void**) (src + StdFunctionImplOffset);
             if (srcImpl == src)
             {
-                *(void**) (dest + 36) = ((delegate*<void*, void*, void*>) (*(void***) srcImpl)[1])(srcImpl, dest);
+                *(void**) (dest + StdFunctionImplOffset) = ((delegate*<void*, void*, void*>) (*(void***) srcImpl)[StdFunctionMoveSlot])(srcImpl, dest);
                 TidyFunction(src);
             }
             else if (srcImpl != null)
             {
-                *(void**) (dest + 36) = srcImpl;
-                *(int*) (src + 36) = 0;
+                *(void**) (dest + StdFunctionImplOffset) = srcImpl;
+                *(int*) (src + StdFunctionImplOffset) = 0;
             }
         }
     }
 
     /// <summary>
     /// std::function&lt;bool(int)&gt;::operator(): an empty function throws; otherwise the impl's
-    /// _Do_call (vtable slot 2) gets the argument by address and its answer is returned.
+    /// _Do_call gets the argument by address and its answer is returned.
     /// </summary>
     internal static unsafe bool InvokeFunction(std.kh* b, int _Args)
     {
-        void* impl = *(void**) ((byte*) b + 36);
+        void* impl = *(void**) ((byte*) b + StdFunctionImplOffset);
         if (impl == null)
         {
             throw new InvalidOperationException("bad_function_call");
         }
 
-        return ((delegate*<void*, int*, byte>) (*(void***) impl)[2])(impl, &_Args) != 0;
+        return ((delegate*<void*, int*, byte>) (*(void***) impl)[StdFunctionCallSlot])(impl, &_Args) != 0;
     }
 
     /// <summary>
-    /// Constructs the 56-byte native message box: the delegate map's proxy handle at offset 8 and
-    /// the box handle at offset 12 get handles with a null target, and the button callback at
-    /// offset 16 starts empty.
+    /// Constructs the 56-byte native message box, sixteen bytes of fields followed by its button
+    /// callback: the delegate map's proxy handle and the box handle get handles with a null
+    /// target, and the button callback starts empty.
     /// </summary>
     internal static unsafe CVersatileCustomMessageBox* ConstructVersatileCustomMessageBox(CVersatileCustomMessageBox* b)
     {
-        czb((km*) ((byte*) b + 8));
-        cyu((kl*) ((byte*) b + 12), null);
-        ConstructEmptyFunction((std.kh*) ((byte*) b + 16));
+        czb((km*) ((byte*) b + DialogProxyHandleOffset));
+        cyu((kl*) ((byte*) b + DialogHandleOffset), null);
+        ConstructEmptyFunction((std.kh*) ((byte*) b + DialogCallbackOffset));
         return b;
     }
 
     /// <summary>
-    /// Constructs the 56-byte native screencast dialog as ConstructVersatileCustomMessageBox does the message box: the managed
-    /// CScreencastInfoDialog's handle goes to offset 12, the delegate map's proxy handle at offset 8
-    /// holds the proxy for this object, subscribed to the dialog's SignInClicked, and the sign-in
-    /// callback at offset 16 starts empty.
+    /// Constructs the 56-byte native screencast dialog, laid out like the message box. The
+    /// handle of a new managed CScreencastInfoDialog fills the dialog handle slot, and the
+    /// delegate map's proxy handle holds a proxy for this object that is subscribed to the
+    /// dialog's SignInClicked. The sign-in callback starts empty.
     /// </summary>
     internal static unsafe CScreencastInfoDialogNative* ConstructScreencastInfoDialog(CScreencastInfoDialogNative* b)
     {
         var dialog = new CScreencastInfoDialog();
         var proxy = new CScreencastInfoDialogNative.delegate_proxy_type(b);
-        *(int*) ((byte*) b + 8) = GCHandle.ToIntPtr(GCHandle.Alloc(proxy)).ToInt32();
-        *(int*) ((byte*) b + 12) = GCHandle.ToIntPtr(GCHandle.Alloc(dialog)).ToInt32();
+        *(int*) ((byte*) b + DialogProxyHandleOffset) = GCHandle.ToIntPtr(GCHandle.Alloc(proxy)).ToInt32();
+        *(int*) ((byte*) b + DialogHandleOffset) = GCHandle.ToIntPtr(GCHandle.Alloc(dialog)).ToInt32();
         dialog.Control.SignInClicked += proxy.SignInClickedCB;
-        ConstructEmptyFunction((std.kh*) ((byte*) b + 16));
+        ConstructEmptyFunction((std.kh*) ((byte*) b + DialogCallbackOffset));
         return b;
     }
 
@@ -108,22 +135,22 @@
     /// </summary>
     internal static unsafe void DestroyScreencastInfoDialog(CScreencastInfoDialogNative* b)
     {
-        ((CScreencastInfoDialogNative.delegate_proxy_type) GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) b + 8))).Target).detach();
-        cza((km*) ((byte*) b + 8));
-        FreeMessageBox((kl*) ((byte*) b + 12));
-        TidyFunction((std.kh*) ((byte*) b + 16));
+        ((CScreencastInfoDialogNative.delegate_proxy_type) GCHandle.FromIntPtr(new IntPtr(*(int*) ((byte*) b + DialogProxyHandleOffset))).Target).detach();
+        cza((km*) ((byte*) b + DialogProxyHandleOffset));
+        FreeMessageBox((kl*) ((byte*) b + DialogHandleOffset));
+        TidyFunction((std.kh*) ((byte*) b + DialogCallbackOffset));
     }
 
     /// <summary>
-    /// Handler for the dialog's sign-in click: calls the native sign-in callback (a
-    /// std::function&lt;void()&gt; at offset 16, impl at offset 52) only when one is set.
+    /// Handler for the dialog's sign-in click: calls the native sign-in callback, a
+    /// std::function&lt;void()&gt;, through its _Do_call only when one is set.
     /// </summary>
     internal static unsafe void callSignInClicked(CScreencastInfoDialogNative* b, object o, EventArgs e)
     {
-        void* impl = *(void**) ((byte*) b + 52);
+        void* impl = *(void**) ((byte*) b + DialogCallbackOffset + StdFunctionImplOffset);
         if (impl != null)
         {
-            ((delegate*<void*, void>) (*(void***) impl)[2])(impl);
+            ((delegate*<void*, void>) (*(void***) impl)[StdFunctionCallSlot])(impl);
         }
     }
 }
